The usage-compliance tests only ever build days of 4 or 2 hours. That leaves two things unpinned. One is whether a recorded day with no use at all is judged like a day that is simply missing. The other is whether CMS compliance ignores how short the non-compliant days are. Settings are only shown loosening the thresholds, never tightening them to flag usage that would otherwise pass. The tests need a way to say how many hours the non-compliant days carry. They also need cases for stricter settings, for zero-hour days, and for a patient with no use who has too few days to be judged.

The helper that every usage test goes through builds a run of days ending today. Its first compliantDays days get 4 hours and the rest get 2, with the 2 written directly into the lambda passed to Days. Every compliance scenario in the file therefore has non-compliant days of exactly 2 hours. The only other shape used is "missing", which the first test gets by removing entries from Store.TherapyDays. A day that exists but carries 0 hours cannot be written at all. That is the case a downloaded night with the device switched off would produce.

I want the helper to take the hours of the non-compliant days as an optional last parameter that defaults to 2. Every existing call, such as Usage(1, 30, 15) or Usage(4, 30, 20), keeps building exactly the same days. The doc comment has to change with it, because it says "and the rest 2" and would otherwise be wrong whenever the new argument is given. I prefer the optional parameter to a second helper with a different name. The idea is the same: compliant days of 4 hours followed by something shorter. An optional int also keeps the call sites short and readable in the style the file already uses.

With that in place, the first new case compares zero-hour days with missing ones. The first test claims in a comment that missing days count as days without use, but nothing checks that they match days that are present with no use. Patient 1 gets Usage(1, 30, 15, 0), which means 15 four-hour days and 15 zero-hour days. Patient 2 gets the same days, and then 14 of its zero-hour entries are removed from index 15 onward. I leave one zero-hour day at the end of its list, like the first test, which also keeps some of the tail when it removes 10 entries from index 15. I don't want the judgement to depend on whether the run of days still reaches today. Both patients have the compliance flag.

Working it through: 15 compliant days of 30 is 50 percent for both, which the first test already shows as the string "50". The average is 15 × 4 / 30 = 2 hours a day, below the 2.33 that the first test already flags. So both NotEnoughDaysOfUsage and LowHoursOfUsage should appear for both patients. I don't know whether the hours figure for an exact 2 is printed as "2" or "2.0". So I don't assert that literal. I assert that the two patients' notes match once ordered by type and reduced to type and data, and I pin the percent to "50" on the missing-days patient.

The second new case is a theory about settings that raise the bar. The existing test only shows patient 4 passing with a score of 60 and 3 hours. I use 21 compliant days out of 30. That is 70 percent, with an average of (21 × 4 + 9 × 2) / 30 = 102 / 30 = 3.4 hours. I then vary MinimumComplianceScore between 60 and 80 and MinHoursPerDay between 3 and 4. Under 60 and 3, nothing is flagged, which matches the existing patient-4 expectation for a slightly better patient. Under 80 and 3, only NotEnoughDaysOfUsage appears, carrying "70". Under 60 and 4, only LowHoursOfUsage appears, carrying "3.4". Under 80 and 4, both appear.

Each expectation is written as the sequence of data strings for that type: a single "70" or "3.4" when expected, and an empty array when not. That checks both that the note is absent and that no duplicate is inserted when it is present. The values 70 and 3.4 are away from every threshold I choose. So whether the comparison is strict or inclusive does not matter, and I don't make the test depend on a boundary the file never states.

The third addition goes into the existing test that lists when compliance is not judged. Patient 1 there has 29 days of two-hour use and is too short by one day to be judged. I add a patient 5 with the flag and 29 days that are all zero hours. The point is that the length requirement holds even for a patient with no use at all. Without this, one could wrongly believe an empty record is flagged regardless of length. The foreach over patient ids grows to include 5, and the final Assert.Empty(Store.Notifications) keeps covering all five.

The fourth addition extends the CMS theory. Today its rows are (21, true) and (20, false), and its Usage call always gives the other days 2 hours. I add an otherHours parameter to the theory. The two existing rows become (21, 2, true) and (20, 2, false), so they test exactly what they tested before. A new row (21, 0, true) says that 21 compliant days still achieve CMS compliance when the other nine days have no use at all. The Best30DayPeriod expectation is already written as compliantDays * 100f / 30, so it stays 70 for that row. A short comment above the Usage call explains that only the compliant days count towards the score.

An alternative for the zero-hour case would have been to call the two-argument Usage(day, hours) directly inside a Days lambda in each test. That duplicates the helper's shape in every new test and hides the intent. The whole point is "the same compliant days, the rest at some other hour count", which is exactly what the helper describes.

Overload resolution deserves a check. The file already calls a two-argument Usage(day, hours) from inside the helper's lambda, probably defined on StoreTest. My helper now has three required parameters and one optional one. So it can never be chosen for a two-argument call, and the lambda's inner call still reaches the per-day overload. The conditional i < compliantDays ? 4 : otherHours is an int expression, just as the literal pair 4 : 2 was. Whatever parameter type the per-day overload takes for hours therefore accepts it in the same way.

For the stricter-settings theory, the settings are passed the same way patient 4's are: new EntitySetting(definition, int value), alongside On(EntitySettingDefinitions.NotificationFlagCompliance). No new setting shape is introduced. The expected-data arrays compare a string[] with the result of Select on NotesOf(1). The file already does that kind of comparison in the modem tests, so Assert.Equal resolves to the sequence overload just as it does there.

What these cases pin down together is as follows. The hours of non-compliant days affect only the hours figure, never the compliant-day share or CMS compliance. A zero-hour day and a missing day give the same notes. The per-patient settings can make the judgement stricter as well as looser, each threshold independently of the other. The 30-day minimum applies even when there is no use at all. Existing tests keep their inputs unchanged because the new parameter defaults to 2, and no assertion in the file is weakened or dropped.

@@ -17,10 +17,10 @@
             Notifications.GenerateNotifications(companyId, patientId, reasons, data, TransportTypes.Modem);
         }
 
-        /// <summary>Days ending today, of which the first compliantDays have 4 hours of use (just compliant) and the rest 2.</summary>
-        private static void Usage(int patientId, int days, int compliantDays)
-        {
-            Days(patientId, days, (day, i) => Usage(day, i < compliantDays ? 4 : 2));
+        /// <summary>Days ending today, of which the first compliantDays have 4 hours of use (just compliant) and the rest otherHours, 2 unless given.</summary>
+        private static void Usage(int patientId, int days, int compliantDays, int otherHours = 2)
+        {
+            Days(patientId, days, (day, i) => Usage(day, i < compliantDays ? 4 : otherHours));
         }
 
         [Fact]
@@ -39,6 +39,24 @@
             Assert.Equal("50", notes.Single(note => note.Type == NotificationType.NotEnoughDaysOfUsage).Data);
             // (15 × 4 + 5 × 2) / 30 = 70 / 30 ≈ 2.33 hours a day, shown as 2.3.
             Assert.Equal("2.3", notes.Single(note => note.Type == NotificationType.LowHoursOfUsage).Data);
+        }
+
+        [Theory]
+        [InlineData(60, 3, false, false)]
+        [InlineData(80, 3, true, false)]
+        [InlineData(60, 4, false, true)]
+        [InlineData(80, 4, true, true)]
+        public void StricterSettingsFlagEachFigureOnItsOwn(int minimumScore, int minimumHours, bool notEnoughDays, bool lowHours)
+        {
+            Settings(1, On(EntitySettingDefinitions.NotificationFlagCompliance), new EntitySetting(EntitySettingDefinitions.MinimumComplianceScore, minimumScore), new EntitySetting(EntitySettingDefinitions.MinHoursPerDay, minimumHours));
+            // 21 of 30 days is 70 percent, and (21 × 4 + 9 × 2) / 30 = 102 / 30 = 3.4 hours a day.
+            Usage(1, 30, 21);
+
+            Generate(1, NotificationEvent.TherapyDataDownload);
+
+            var notes = NotesOf(1);
+            Assert.Equal(notEnoughDays ? new[] { "70" } : new string[0], notes.Where(note => note.Type == NotificationType.NotEnoughDaysOfUsage).Select(note => note.Data));
+            Assert.Equal(lowHours ? new[] { "3.4" } : new string[0], notes.Where(note => note.Type == NotificationType.LowHoursOfUsage).Select(note => note.Data));
         }
 
         [Fact]
@@ -56,23 +74,49 @@
             // 20 of 30 days is 66.7 percent, above 60, and (20 × 4 + 10 × 2) / 30 ≈ 3.3 hours,
             // above 3.
             Usage(4, 30, 20);
-
-            foreach (var patientId in new[] { 1, 2, 3, 4 })
+            Settings(5, On(EntitySettingDefinitions.NotificationFlagCompliance));
+            // Patient 5 has 29 days without any use, still too few to judge.
+            Usage(5, 29, 0, 0);
+
+            foreach (var patientId in new[] { 1, 2, 3, 4, 5 })
                 Generate(patientId, NotificationEvent.TherapyDataDownload);
 
             Assert.Empty(Store.Notifications);
         }
 
+        [Fact]
+        public void DaysWithZeroHoursCountTheSameAsMissingDays()
+        {
+            Settings(1, On(EntitySettingDefinitions.NotificationFlagCompliance));
+            Settings(2, On(EntitySettingDefinitions.NotificationFlagCompliance));
+            // Patient 1 has 15 four-hour days and 15 days of zero hours.
+            Usage(1, 30, 15, 0);
+            // Patient 2 has the same days, but 14 of its zero-hour days are missing altogether.
+            Usage(2, 30, 15, 0);
+            Store.TherapyDays[2].RemoveRange(15, 14);
+
+            foreach (var patientId in new[] { 1, 2 })
+                Generate(patientId, NotificationEvent.TherapyDataDownload);
+
+            // 15 compliant days of 30 is 50 percent either way, and 15 × 4 / 30 = 2 hours a day.
+            Assert.Contains(NotificationType.NotEnoughDaysOfUsage, TypesOf(1));
+            Assert.Contains(NotificationType.LowHoursOfUsage, TypesOf(1));
+            Assert.Equal("50", NotesOf(2).Single(note => note.Type == NotificationType.NotEnoughDaysOfUsage).Data);
+            Assert.Equal(NotesOf(1).OrderBy(note => note.Type).Select(note => note.Type + " " + note.Data), NotesOf(2).OrderBy(note => note.Type).Select(note => note.Type + " " + note.Data));
+        }
+
         [Theory]
-        [InlineData(21, true)]
-        [InlineData(20, false)]
-        public void CMSComplianceIsAchievedWith21CompliantDaysIn30(int compliantDays, bool achieved)
+        [InlineData(21, 2, true)]
+        [InlineData(20, 2, false)]
+        [InlineData(21, 0, true)]
+        public void CMSComplianceIsAchievedWith21CompliantDaysIn30(int compliantDays, int otherHours, bool achieved)
         {
             // Features are keyed by company and name.
             Store.EnabledFeatures.Add((CompanyId, "CMSCompliance"));
             Store.PatientsNeedingCMSTest.Add(1);
             Settings(1, On(EntitySettingDefinitions.NotificationFlagCMSCompliance));
-            Usage(1, 30, compliantDays);
+            // Only the compliant days count, however little the other days were used.
+            Usage(1, 30, compliantDays, otherHours);
 
             Generate(1, NotificationEvent.TherapyDataDownload);
 
